When a user types a pipeline name instead of picking it, only an exact, case-sensitive match is accepted. Anything else silently assigns the first pipeline in the list, so a lower-case letter or a stray space puts the component on the wrong line. Typed names should be accepted regardless of case and surrounding spaces, and a shortened name should work when it clearly means one pipeline.

`ConvertFromString` takes the text the user entered and keeps it only if `lstPipeLines.Contains(value)` holds. That is plain string equality, so case and spaces count. Every miss falls to `lstPipeLines[0]`, which is a valid pipeline name, so nothing tells the user that the entry was not understood. The converter is registered for the `PIPELINE_LIST` extended type in the property pane, so a wrong fallback probably ends up as the pipeline the component is assigned to.

Take a list holding 100-CW-01, 200-ST-01, 200-ST-02 and 300-FG-01, in that order. Typing 200-st-02 gives 100-CW-01 today, although the intended line is obvious. With the new lookup it gives 200-ST-02, in the spelling of the list rather than the one typed, so the stored value still matches a real entry. Typing 300 with a space on either side also gives 100-CW-01 today and will give 300-FG-01, because only one name starts that way. Typing 200 fits two names, so it keeps giving 100-CW-01.

I put the matching in a small private helper, `FindPipeLine`, which returns null when it cannot decide, and leave the fallback to the first entry where it is. Swapping `Contains` for a case-insensitive test alone would not do: the method would then hand back the user's spelling, which is not in the list. I also prefer matching on the start of the name to matching anywhere inside it, since a fragment from the middle is more likely to hit a line the user did not mean. The comparison is ordinal and ignores case, so the result does not depend on the culture of the workstation.

The order of the checks matters. An exact match is tried first on the untrimmed text, so every entry accepted today returns the same value, including a name that itself carries spaces. After that, a full match ignoring case has to beat a partial one: with LINE-10 listed before LINE-1, typing line-1 must give LINE-1, so the loop only remembers a partial match and keeps looking. Two pipelines with the same display name should not count as ambiguous, because the result is the same string, so I compare names instead of counting hits. Text made only of spaces is rejected before the loop, as every name starts with an empty string. If two names differ only in case and the typed text equals neither, the first in the list wins, which I accept.

Tests should pin down the exact match, the case and space variants, the unique and the ambiguous start, LINE-10 ahead of LINE-1, and duplicate names. They should also confirm that empty or unknown text still gives the first entry, and that an empty list still gives an empty string.

@@ -39,6 +39,38 @@
             return lstPipeLinesAL;
         }
 
+        /// <summary>
+        /// Finds the pipeline meant by the text the user typed in. An exact match is preferred, then a match ignoring
+        /// case and surrounding spaces, then the only pipeline name that starts with the text.
+        /// Returns null if no pipeline fits or the start of the name is ambiguous.
+        /// </summary>
+        private static string FindPipeLine(ArrayList lstPipeLines, string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText))
+                return null;
+            if (lstPipeLines.Contains(typedText))
+                return typedText;
+
+            string searchText = typedText.Trim();
+            if (searchText.Length == 0)
+                return null;
+
+            string startMatch = null;
+            bool isAmbiguous = false;
+            foreach (string pipeLineName in lstPipeLines)
+            {
+                if (string.Equals(pipeLineName, searchText, StringComparison.OrdinalIgnoreCase))
+                    return pipeLineName;
+                if (pipeLineName != null && pipeLineName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (startMatch != null && startMatch != pipeLineName)
+                        isAmbiguous = true;
+                    startMatch = pipeLineName;
+                }
+            }
+            return isAmbiguous ? null : startMatch;
+        }
+
         #region [ComboInterface OverRiedes]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -69,7 +101,7 @@
             ArrayList lstPipeLines = GetPipeLines(propVal.Instance);
           
           if (lstPipeLines.Count > 0)
-                return !string.IsNullOrEmpty(value) && lstPipeLines.Contains(value) ? value : lstPipeLines[0];
+                return FindPipeLine(lstPipeLines, value) ?? lstPipeLines[0];
             
             return string.Empty;
         }
